In the integer and double sorts, the loop that reads a record's list of values is written out four times: once for each sort, with and without IDs. Each copy also has an "N = 1" branch that repeats the loop's final step. These copies can drift apart, and any fix to value scanning has to be made in four places. I want the two numeric sorts to share a single value-reading routine. Every record must still parse exactly as it does now, including how a bad count or a missing marker ends reading with an error.

Today `arranging_doubles_to_produce_text` and `arranging_integers_to_produce_text` each have two branches, chosen by `add_ID`. All four branches read a record's values with the same steps. First they compute `length = arraySize - 1`. If `length > 0`, they search for the first value separator from the start of the line. They then loop `length` times, cutting the text between `postEndingIndex` and `k`, converting it, moving `postEndingIndex` past the separator and searching for the next one. After the loop they search for the final marker from the current position and convert the last cut into `a[length]`. If `length` is not positive, an `else` branch searches for the final marker directly and stores the cut into `a[0]`. The four copies differ only in three things: the line variable (`unique_id` or `summary`), the pair of markers (`DOUBLE_VALUE_END` with `FINAL_DOUBLE_VALUE_END`, or the integer pair), and the converter (`sequence_to_double` or `sequence_to_integer`).

The `else` branch turns out to be redundant. When `length` is 0, the loop would not run, the final search would start at `postEndingIndex`, and the store would go to `a[length]`, which is `a[0]`. That is exactly what the `else` branch does. The only extra work on the `length > 0` path is one `IndexOf` for the separator, which has no side effect. So one loop followed by one final step covers every count. The special case exists only because each copy was written by hand.

I plan to write a single private generic method, `read_values<T>`, and place it next to the two converters. It takes the line, the start position, the target array, the separator and its cached size, the final marker, and a `Func<string, T>` converter. It fills the array and returns the index of the final marker. The caller needs that index because the details start right after it, at `k + FINAL_..._SIZE`, and that line stays in the caller unchanged. The comment above it, which says details start right after the final marker that closed the last value, stays true.

The code suggests another option: two non-generic helpers, one for doubles and one for integers. That would leave two copies of the same loop to keep in step, which only moves the duplication rather than ending it. Passing the converter as a delegate costs nothing meaningful here. `Func` comes from `System`, which the file already imports. Type inference settles `T` from the array argument, so call sites can pass `sequence_to_double` or `sequence_to_integer` as plain method groups. I keep the cached `_SIZE` fields as the separator length instead of calling `separator.Length` inside the helper, so the file's convention of stepping with cached marker lengths is unchanged.

Keeping the behaviour identical matters more than making it tidier, so I check the edge cases one by one. The first separator is still searched from index 0, not from `position`. That matches the current `IndexOf (DOUBLE_VALUE_END)` with no start index, even though searching from `position` might look more natural. Converters are still called in the same order, once per value, so any `Error.handler` reports for unparsable values come out in the same sequence.

A count that parses to -1 still throws when the array is allocated. That allocation stays in the caller, before the helper is called, so the general `Exception` handler ends reading as it does now.

A count of 0 is the case to trace carefully. At present, `a = new double[0]`, `length` is -1, the `else` branch runs, and the store into `a[0]` throws `IndexOutOfRangeException`. Under the new code, `last` is -1, the loop does not run, the final marker is searched, and the store into `a[last]`, which is `a[-1]`, throws the same exception type. The catch in the caller therefore reports it and sets `ERROR_CODE` just as before. The stack trace text passed to `Error.handler` will now include the helper's frame, but the handler, the exit code and the output are unchanged.

A record whose separator or final marker is missing makes `IndexOf` return -1. In the current code, `Substring (postEndingIndex, k - postEndingIndex)` then gets a negative length and throws `ArgumentOutOfRangeException`. The helper calls `Substring` with the same arguments, so the same exception reaches the same handler and reading stops at that line. I do not turn this into "skip the bad record". That would change which records get sorted and what the entry points return, and the task asks for unchanged parsing.

The call sites become a single assignment to `k`. The `temp` variable is still used in the callers for the count and the ID, so its declaration stays. `length` is no longer assigned during parsing, but it is still assigned and used later for `new_name.Length`, so its declaration stays too.

In the ID branch of the double sort, a comment explains that `length` is the index of the last value. Once `length` is no longer set there, that comment becomes false, so I rewrite it to say only that `arraySize` is the declared count and sizes the array. The long worked comment about the N = 3 passes and the N = 1 branch belongs to the code that is going away. I move its substance into the helper's doc comment, which covers the single-value case and the failure cases, so the explanation survives in one place.

The integer ID branch has a comment about a count that fails to parse giving -1 and throwing on allocation. It sits above the allocation, which stays in the caller, so it remains accurate. The header doc of the double sort describes N = 3 as two separator-terminated values and one final-marker-terminated value, which is still what the helper reads.

Here is a concrete double case. Take the line `<double_count>3</double_count><double>1.5</double><double>2</double><double>3</double><torvotec>x`. Under the present code, `arraySize` is 3, the loop runs twice and reads "1.5" and "2", the final search reads "3", `a` is {1.5, 2, 3} and details is "x". Under the new code, `last` is 2, so the loop runs twice over the same cuts, the final search reads "3", and the returned `k` gives the same details "x".

Here is an integer case with one value. For `<integer_count>1</integer_count><integer>"1,000"</integer><torvotec>y`, the present code takes the `else` branch and stores 1000 into `a[0]`. The new code skips the loop, makes the same final search and stores 1000 into `a[0]`, with details "y" either way.

A test should run all four parsing paths, the two sorts with and without IDs, on a small file with records of counts 1 and 3, and compare the sorted output byte for byte with today's output. It should also cover a count of 0 and a record missing its final marker, and check that the entry point still returns 1 and still emits the records parsed before the bad line. None of the four public entry points changes signature or result, so the program's existing calls to `arranging_integers_to_produce_text` and `arranging_doubles_to_produce_text` keep working as they are.

@@ -181,6 +181,31 @@
 			Error.handler (fe.ToString ());
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fills a with the values of one record, starting at position, the index just after the count
+	/// end marker. Every value but the last ends with separator; the last ends with finalMarker,
+	/// searched from just after the previous separator. Each cut goes through convert, and the
+	/// index of finalMarker is returned so that the caller can find the details after it. With a
+	/// single value the loop does not run and only the final search is made. An empty array fails
+	/// on the store of the last value, and a missing marker makes Substring throw; both exceptions
+	/// reach the caller's handlers.
+	/// </summary>
+	int read_values<T> (string line, int position, T[] a, string separator, int separatorSize,
+			string finalMarker, Func<string, T> convert) {
+		int last = a.Length - 1;
+		// The first separator is searched from the start of the line, the later ones from just
+		// after the previous separator.
+		int k = line.IndexOf (separator);
+		for (int i = 0; i < last; ++i) {
+			a[i] = convert (line.Substring (position, k - position));
+			position = k + separatorSize;
+			k = line.IndexOf (separator, position);
+		}
+		k = line.IndexOf (finalMarker, position);
+		a[last] = convert (line.Substring (position, k - position));
+		return k;
 	}
 
    /// <summary>
@@ -464,36 +489,14 @@
                   if (beginningIndex >= 0) {
                      beginningIndex += DOUBLE_COUNT_BEGINNING_SIZE;
                      temp = unique_id.Substring (beginningIndex, endingIndex - beginningIndex);
-                     // arraySize is the declared count N, and length is the index of the last
-                     // value, which ends with the final marker rather than the value separator.
+                     // arraySize is the declared count N, and a is sized to it before the values
+                     // are read.
                      arraySize = sequence_to_integer (temp);
                      a = new double[arraySize];
-                     length = arraySize - 1;
-                     if (length > 0) {
-                        // k starts at the first separator. Each pass takes the text between
-                        // postEndingIndex and k, moves postEndingIndex past the separator and
-                        // searches again from there. With N = 3 and values 1.5, 2 and 3, the
-                        // passes read "1.5" and "2", and the final search reads "3".
-                        k = unique_id.IndexOf (DOUBLE_VALUE_END);
-                        for (int i = 0; i < length; ++i) {
-                           temp = unique_id.Substring (postEndingIndex, k - postEndingIndex);
-                           a[i] = sequence_to_double (temp);
-                           postEndingIndex = k + DOUBLE_VALUE_END_SIZE;
-                           k = unique_id.IndexOf (DOUBLE_VALUE_END, postEndingIndex);
-                        }
-                        // The last value is bounded by the final marker, searched from the
-                        // position just after the previous separator.
-                        k = unique_id.IndexOf (FINAL_DOUBLE_VALUE_END, postEndingIndex);
-                        temp = unique_id.Substring (postEndingIndex, k - postEndingIndex);
-                        a[length] = sequence_to_double (temp);
-                     }
-                     else {
-                        // With N = 1 there is no separator, and the single value runs straight to
-                        // the final marker.
-                        k = unique_id.IndexOf (FINAL_DOUBLE_VALUE_END, postEndingIndex);
-                        temp = unique_id.Substring (postEndingIndex, k - postEndingIndex);
-                        a[0] = sequence_to_double (temp);
-                     }
+                     // The values from postEndingIndex on are filled into a, and k comes back as
+                     // the position of the final marker that closes the last value.
+                     k = read_values (unique_id, postEndingIndex, a, DOUBLE_VALUE_END,
+                        DOUBLE_VALUE_END_SIZE, FINAL_DOUBLE_VALUE_END, sequence_to_double);
                      // details starts right after the final marker that closed the last value, so
                      // no separate search for it is needed.
                      postBeginningIndex = k + FINAL_DOUBLE_VALUE_END_SIZE;
@@ -538,24 +541,8 @@
                      temp = summary.Substring (beginningIndex, endingIndex - beginningIndex);
                      arraySize = sequence_to_integer (temp);
                      a = new double[arraySize];
-                     length = arraySize - 1;
-                     if (length > 0) {
-                        k = summary.IndexOf (DOUBLE_VALUE_END);
-                        for (int i = 0; i < length; ++i) {
-                           temp = summary.Substring (postEndingIndex, k - postEndingIndex);
-                           a[i] = sequence_to_double (temp);
-                           postEndingIndex = k + DOUBLE_VALUE_END_SIZE;
-                           k = summary.IndexOf (DOUBLE_VALUE_END, postEndingIndex);
-                        }
-                        k = summary.IndexOf (FINAL_DOUBLE_VALUE_END, postEndingIndex);
-                        temp = summary.Substring (postEndingIndex, k - postEndingIndex);
-                        a[length] = sequence_to_double (temp);
-                     }
-                     else {
-                        k = summary.IndexOf (FINAL_DOUBLE_VALUE_END, postEndingIndex);
-                        temp = summary.Substring (postEndingIndex, k - postEndingIndex);
-                        a[0] = sequence_to_double (temp);
-                     }
+                     k = read_values (summary, postEndingIndex, a, DOUBLE_VALUE_END,
+                        DOUBLE_VALUE_END_SIZE, FINAL_DOUBLE_VALUE_END, sequence_to_double);
                      postBeginningIndex = k + FINAL_DOUBLE_VALUE_END_SIZE;
                      details = summary.Substring (postBeginningIndex);
                      d = new DoubleBlock (details, arraySize);
@@ -685,28 +672,11 @@
                      // throws, which ends reading through the general handler.
                      arraySize = sequence_to_integer (temp);
                      a = new int[arraySize];
-                     length = arraySize - 1;
-                     if (length > 0) {
-                        k = unique_id.IndexOf (INTEGER_VALUE_END);
-                        for (int i = 0; i < length; ++i) {
-                           temp = unique_id.Substring (postEndingIndex, k - postEndingIndex);
-                           // Each value is cut between the current position and the next
-                           // </integer><integer> found by the previous search.
-                           a[i] = sequence_to_integer (temp);
-                           postEndingIndex = k + INTEGER_VALUE_END_SIZE;
-                           k = unique_id.IndexOf (INTEGER_VALUE_END, postEndingIndex);
-                        }
-                        k = unique_id.IndexOf (FINAL_INTEGER_VALUE_END, postEndingIndex);
-                        temp = unique_id.Substring (postEndingIndex, k - postEndingIndex);
-                        // The last value is the text up to the final </integer><torvotec>,
-                        // searched from after the previous separator.
-                        a[length] = sequence_to_integer (temp);
-                     }
-                     else {
-                        k = unique_id.IndexOf (FINAL_INTEGER_VALUE_END, postEndingIndex);
-                        temp = unique_id.Substring (postEndingIndex, k - postEndingIndex);
-                        a[0] = sequence_to_integer (temp);
-                     }
+                     // Values are cut between successive </integer><integer> markers, and the
+                     // last one up to the final </integer><torvotec>, whose position comes back
+                     // in k.
+                     k = read_values (unique_id, postEndingIndex, a, INTEGER_VALUE_END,
+                        INTEGER_VALUE_END_SIZE, FINAL_INTEGER_VALUE_END, sequence_to_integer);
                      // details begins after the final marker, at the same position the last value
                      // ended.
                      postBeginningIndex = k + FINAL_INTEGER_VALUE_END_SIZE;
@@ -749,24 +719,8 @@
                      temp = summary.Substring (beginningIndex, endingIndex - beginningIndex);
                      arraySize = sequence_to_integer (temp);
                      a = new int[arraySize];
-                     length = arraySize - 1;
-                     if (length > 0) {
-                        k = summary.IndexOf (INTEGER_VALUE_END);
-                        for (int i = 0; i < length; ++i) {
-                           temp = summary.Substring (postEndingIndex, k - postEndingIndex);
-                           a[i] = sequence_to_integer (temp);
-                           postEndingIndex = k + INTEGER_VALUE_END_SIZE;
-                           k = summary.IndexOf (INTEGER_VALUE_END, postEndingIndex);
-                        }
-                        k = summary.IndexOf (FINAL_INTEGER_VALUE_END, postEndingIndex);
-                        temp = summary.Substring (postEndingIndex, k - postEndingIndex);
-                        a[length] = sequence_to_integer (temp);
-                     }
-                     else {
-                        k = summary.IndexOf (FINAL_INTEGER_VALUE_END, postEndingIndex);
-                        temp = summary.Substring (postEndingIndex, k - postEndingIndex);
-                        a[0] = sequence_to_integer (temp);
-                     }
+                     k = read_values (summary, postEndingIndex, a, INTEGER_VALUE_END,
+                        INTEGER_VALUE_END_SIZE, FINAL_INTEGER_VALUE_END, sequence_to_integer);
                      postBeginningIndex = k + FINAL_INTEGER_VALUE_END_SIZE;
                      details = summary.Substring (postBeginningIndex);
                      d = new IntegerBlock (details, arraySize);
